Removing a card's offline data cleans up its offline comments first and its offline attachments second. If anything goes wrong with the comments, the attachments are never touched, so files for a card that should be gone stay in offline storage although nothing is wrong with them.

Attachment removal should be attempted even when comment removal fails. The caller must still get the failure with its original type, and the comment failure if both go wrong. Cancellation during the comment step should keep stopping the work at once. Successful removals should behave as they do today.

DeleteCardData treats two independent stores as one straight sequence. It awaits GetAllAsync on the offline comment repository, picks the ids whose Comment.CardId matches, deletes them, and only then calls GetAllAsync on the offline attachment repository. Every await on the comment side is therefore a gate for the attachment side. An exception from reading or deleting comments leaves the method before the attachment repository is asked anything, though nothing in the attachment query depends on the comment result.

Take cardId 42 with offline comments 7 and 9 and offline attachment 3, and suppose the comment repository's DeleteAsync throws an InvalidOperationException. Under the present lines the exception goes straight to the caller, the line that fills cardAttachments never runs, and attachment 3 stays stored. Under the new lines the exception is held, the attachments are loaded, attachment 3 is matched and handed to its repository for deletion, and then the same InvalidOperationException reaches the caller. If the comment GetAllAsync throws instead, the outcome is the same, because the whole comment step sits inside the guarded part.

I split the two halves into DeleteCardComments and DeleteCardAttachments and let DeleteCardData coordinate them. The queries themselves stay as they are. Starting both tasks together and awaiting Task.WhenAll would be shorter, but it would run both repositories at the same time. They probably share a local database underneath, and I don't want to introduce concurrency there for the sake of error handling. Running them in sequence keeps the present order, comments before attachments. A finally block with an await in it would also work in order, but an attachment failure would then replace the comment failure, and it needs a newer language version than I can be sure the project builds with.

What the caller sees needs care. Today a failing comment step surfaces its own exception, and code that catches a specific type should keep working. That rules out wrapping failures in an AggregateException. ExceptionDispatchInfo keeps the original exception object and its stack trace, so rethrowing it after the attachment step gives the caller the same type as now. When only the attachments fail, the plain throw in the second catch passes that exception on unchanged. When both fail, the comment failure wins, as it does today. The cost is that the attachment failure is dropped in that case, which I accept because a later call goes through both steps again and would bring it up once the comments succeed.

Cancellation is the one exception I don't want to hold back. If the comment step ends in an OperationCanceledException, carrying on with deletions would ignore what was asked for, so that type is rethrown immediately and the attachments are left alone, exactly as now. TaskCanceledException derives from it and is covered. Whether ActionContext actually carries a cancellation token still has to be checked, but the rule is right either way. A cancellation in the attachment step passes through as well, unless a comment failure is already waiting, in which case that earlier failure is reported.

DeleteCardData keeps its name, parameters and return type, so it still satisfies the interface, and the Android application's registration of OfflineService for IOfflineService is unaffected. The two new methods are private by default. The only new import is System.Runtime.ExceptionServices. The comment at the top of the file describes the deletion in order, so it should also say what happens when the comments fail and that cancellation stops the work.

Tests should use fake repositories. One makes comment deletion throw and checks that attachment 3 is still passed to the attachment repository and that the caller gets the very same exception object. A second makes the comment read throw, with the same expectations. A third fails both and expects the comment exception; a fourth fails only the attachments and expects theirs. A fifth throws OperationCanceledException from the comment step and checks that the attachment repository is never called. The successful case should confirm that 7 and 9 are deleted before 3.

@@ -3,10 +3,13 @@
  * attachments. IsAvailable is true only when the card's board exists and, for a card with a parent
  * task board, that task board exists too. DeleteCardData loads all offline comments, then all
  * offline attachments, filters each by card id in memory, and deletes the matches in one call per
- * repository.
+ * repository. A failure with the comments does not keep the attachments from being deleted; it is
+ * rethrown once the attachments have been dealt with. Cancellation of the comment step stops the
+ * work at once.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using JalvaLix.Core.Data;
 using JalvaLix.Core.Domain;
@@ -44,6 +47,42 @@
 
 		public async Task DeleteCardData(long cardId, ActionContext actionContext)
 		{
+			ExceptionDispatchInfo commentFailure = null;
+			try
+			{
+				await DeleteCardComments(cardId, actionContext);
+			}
+			catch (OperationCanceledException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				// Held back so that the attachments are still deleted; rethrown below.
+				commentFailure = ExceptionDispatchInfo.Capture(ex);
+			}
+
+			try
+			{
+				await DeleteCardAttachments(cardId, actionContext);
+			}
+			catch (Exception)
+			{
+				// A comment failure came first and is the one the caller gets.
+				if (commentFailure == null)
+				{
+					throw;
+				}
+			}
+
+			if (commentFailure != null)
+			{
+				commentFailure.Throw();
+			}
+		}
+
+		async Task DeleteCardComments(long cardId, ActionContext actionContext)
+		{
 			var cardComments = await _offlineCommentRepository.GetAllAsync(actionContext);
 			var cardCommentKeys = from oc in cardComments where oc.Comment.CardId == cardId select oc.Id;
 			// The query is deferred, so Any enumerates the list once and DeleteAsync enumerates it
@@ -52,6 +91,10 @@
 			{
 				await _offlineCommentRepository.DeleteAsync(cardCommentKeys, actionContext);
 			}
+		}
+
+		async Task DeleteCardAttachments(long cardId, ActionContext actionContext)
+		{
 			var cardAttachments = await _offlineAttachmentRepository.GetAllAsync(actionContext);
 			var cardAttachmentKeys = from oa in cardAttachments where oa.Attachment.CardId == cardId select oa.Id;
 			if (cardAttachmentKeys.Any())
